The four page-header layouts in the PDF format 4 header and footer class each decide on their own whether a stage note is shown and build the report title from it. The same condition on "Default", null and empty, the same two title texts and the same unused anchor appear four times. Any change to how the title reads has to be made in four places and can easily drift between layouts. I want the title wording and the stage-note rule defined once, with every header showing exactly the same text as today.

Today BlankPageHeader, CustomPageHeader, FixedPageHeader and ImagePageHeader each open their title section the same way. They declare a Chunk and an Anchor as null, then test StageNote == "Default" || (StageNote == null || StageNote == ""). When that holds, the chunk is the report name in PAGE_HEADER_TITLE_FONT. Otherwise it is "Stage : " + StageNote + " (" + ReportName + ")" in the same font. Each branch also wraps the chunk in an Anchor and sets its Name to either the report name or the report name joined to the stage note with " - ".

The copies differ only in small ways. CustomPageHeader calls its variable chnkTitle, while the others use title. ImagePageHeader writes the anchor type fully qualified. BlankPageHeader carries an explanatory comment inside the first branch. ImagePageHeader also replaces an empty or null ReportName with a single space, but only inside the no-stage branch. Everything else is identical, including the font constant and the exact punctuation of the staged title.

The anchor is dead weight in all four. Right after each if/else, the chunk is used: in a table cell as new Cell(title), new PdfPCell(new Phrase(chnkTitle)) or new PdfPCell(new Phrase(title)), or, in ImagePageHeader, appended to the phrase with pHeaderText.Add(title). The anchor and its Name probably never reach the header. The compiler will confirm this once the declarations go, because any remaining reference to anchor would no longer compile.

I will move the rule into two small private members. HasStageNote returns the negation of the existing condition, written with the same three comparisons so "Default", null and empty still mean no stage. BuildTitleChunk returns the report-name chunk when HasStageNote is false and the staged chunk otherwise, using the same literal pieces and the same font constant. Each builder then gets its title from one call instead of a dozen lines.

I am splitting the predicate out of the chunk builder because of ImagePageHeader. Its ReportName substitution is a side effect on an inherited member, and it only happens when no stage note is set. If the substitution moved into BuildTitleChunk, BlankPageHeader, CustomPageHeader and FixedPageHeader would start rewriting ReportName as well. That change would be visible to anything that reads ReportName later. Keeping the substitution in ImagePageHeader and guarding it with !HasStageNote() && (ReportName == null || ReportName == "") reproduces exactly when it fires today, with no effect on the other layouts.

An optional parameter on BuildTitleChunk that asks for the blank-name replacement is the obvious alternative. It would hide a mutation of a base-class member behind a flag on what reads as a pure factory. That is harder to reason about than one explicit line at the only call site that needs it. A method that returns an Anchor instead of a Chunk would be wrong too, since no builder uses the anchor.

Worked example one: StageNote is "QA" and ReportName is "Sales". Today every builder takes the else branch and produces the chunk "Stage : QA (Sales)". After the refactor HasStageNote is true, so BuildTitleChunk returns "Stage : QA (Sales)" in PAGE_HEADER_TITLE_FONT, and each builder puts it in its cell or appends it to the phrase exactly as before. With StageNote "Default" and the same name, both versions give "Sales".

Worked example two concerns ImagePageHeader with an empty name. With StageNote null and ReportName "", the current code enters the first branch, sets ReportName to " " and builds a chunk of one space. With the new lines, HasStageNote is false and the name is empty, so ReportName becomes " " before BuildTitleChunk reads it, and the chunk is again one space. With StageNote "QA" and ReportName "", the current code takes the else branch, leaves ReportName empty and prints "Stage : QA ()". The new guard is false because a stage note is set, so ReportName stays empty and the title is still "Stage : QA ()". The asymmetry is preserved.

Null ReportName in the other three builders also keeps its current behaviour. Today new Chunk(ReportName, font) receives null in the no-stage branch of BlankPageHeader, CustomPageHeader and FixedPageHeader. BuildTitleChunk passes the same null to the same constructor, so whatever iTextSharp does with it is unchanged. Any exception it raised would still be caught by the builder's own try block, because the call sits inside that block where the old code sat. In the staged branch a null name concatenates to an empty string, as before.

In CustomPageHeader, chnkTitle is reused further down as the loop variable for header entries and padding blanks. Its declaration now starts with the title chunk instead of null. Its first read is still the title cell, and later assignments overwrite it as before, so nothing downstream changes. In BlankPageHeader I keep the Cell headerCell = new Cell() line and the following new Cell(title), so the table code that follows sees the same cell set-up. The comment that explained the "Default" rule and gave the "Sales" and "QA" examples moves into the doc comment of the new helpers. There it describes the one place where the rule now lives, and BlankPageHeader keeps a short note saying the title comes from there.

Nothing outside the builders changes. SetHeader and SetFooter dispatch as before, the footers never touch the title, and Header_Footer still creates this class with new HeaderFooter_PDF_Format_4(), which is unaffected. The new members are private, so no caller can depend on them. The class comment still describes the headers correctly: a title with an optional stage note, in a table with rule rows, entries or a logo.

A test should pin the title text for each header type. Build a Document, set HeaderType to BLANK, CUSTOM and IMAGE in turn, call SetHeader, and read the text of document.Header. It should check "Sales" for StageNote values "Default", null and "", and "Stage : QA (Sales)" for "QA". For IMAGE, a separate case should assert that ReportName ends up as " " after SetHeader when StageNote is empty and the name was empty, and stays "" when StageNote is "QA". FixedPageHeader has no dispatch path from SetHeader, so it can only be covered indirectly. Since it now shares BuildTitleChunk with the others, the header-type tests cover its title logic too.

The result is roughly seventy fewer lines of repeated branching in exchange for two short helpers. Any future change to the title wording, such as a different separator or another sentinel value for StageNote, now happens in one place and applies to all four layouts at once.

@@ -59,6 +59,27 @@
                 FixedPageFooterWithReportInfo();
             else
                 CustomPageFooter();
+        }
+
+        /// <summary>
+        /// Tells whether a stage note belongs in the page title. "Default", null and empty all
+        /// mean no stage.
+        /// </summary>
+        private bool HasStageNote()
+        {
+            return !(StageNote == "Default" || (StageNote == null || StageNote == ""));
+        }
+
+        /// <summary>
+        /// Builds the title chunk shared by every header layout. Without a stage note it is the
+        /// report name alone, e.g. "Sales"; with a StageNote of "QA" it reads
+        /// "Stage : QA (Sales)".
+        /// </summary>
+        private Chunk BuildTitleChunk()
+        {
+            if (!HasStageNote())
+                return new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
+            return new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
         }
 
         /// <summary>
@@ -84,25 +105,9 @@
                 headerTable.Border = Rectangle.NO_BORDER;
 
                 Cell headerCell = new Cell();
-                Chunk title = null;
-                Anchor anchor = null;
-
-                // "Default", null and empty all mean no stage, so the title shows the report name
-                // alone; otherwise it reads "Stage : note (name)".
-                if (StageNote == "Default" || (StageNote == null || StageNote == ""))
-                {
-                    // The plain title is the report name alone, e.g. "Sales" stays "Sales"; with a
-                    // StageNote of "QA" the else branch gives "Stage : QA (Sales)".
-                    title = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName;
-                }
-                else
-                {
-                    title = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName + " - " + StageNote;
-                }
+                // The title is the report name alone, or "Stage : note (name)" when a stage note
+                // is set; see BuildTitleChunk.
+                Chunk title = BuildTitleChunk();
                 headerCell = new Cell(title);
                 headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 headerCell.Leading = 18f;
@@ -168,21 +173,7 @@
                 
 
                 PdfPCell headerCell = new PdfPCell();
-                Chunk chnkTitle = null;
-                Anchor anchor = null;
-
-                if (StageNote == "Default" || (StageNote == null || StageNote == ""))
-                {
-                    chnkTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(chnkTitle);
-                    anchor.Name = ReportName;
-                }
-                else
-                {
-                    chnkTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(chnkTitle);
-                    anchor.Name = ReportName + " - " + StageNote;
-                }
+                Chunk chnkTitle = BuildTitleChunk();
                 // The title cell spans all four columns so it forms the first row by itself, ahead
                 // of the grid of header entries.
                 headerCell = new PdfPCell(new Phrase(chnkTitle));
@@ -280,21 +271,7 @@
                 headerTable.HeaderRows = 1;
 
                 PdfPCell headerCell = new PdfPCell();
-                Chunk title = null;
-                Anchor anchor = null;
-
-                if (StageNote == "Default" || (StageNote == null || StageNote == ""))
-                {
-                    title = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName;
-                }
-                else
-                {
-                    title = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName + " - " + StageNote;
-                }
+                Chunk title = BuildTitleChunk();
                 headerCell = new PdfPCell(new Phrase(title));
                 headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 headerCell.Border = Rectangle.NO_BORDER;
@@ -426,26 +403,11 @@
                 {
                 }
 
-                Chunk title = null;
-                iTextSharp.text.Anchor anchor = null;
-
-                if (StageNote == "Default" || (StageNote == null || StageNote == ""))
-                {
-                    // An empty report name is replaced with a single space before it is used in
-                    // the title chunk and anchor name.
-                    if (ReportName == null || ReportName == "")
-                        ReportName = " ";
-
-                    title = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName;
-                }
-                else
-                {
-                    title = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    anchor = new Anchor(title);
-                    anchor.Name = ReportName + " - " + StageNote;
-                }
+                // When no stage note is set, an empty report name is replaced with a single space
+                // before it is used in the title chunk.
+                if (!HasStageNote() && (ReportName == null || ReportName == ""))
+                    ReportName = " ";
+                Chunk title = BuildTitleChunk();
 
                 // The whole phrase, table then title, becomes the header with no page number and a
                 // rule along its bottom edge.
